The WAV audio export ignores whether the recording holds LPCM audio. The compressed export already tells ffmpeg to read such sources as big-endian 16-bit PCM, but the WAV export does not. WAV export of LPCM recordings should decode the audio the same way.

Both exporters implement `ExportAudio(bool hasLPCM, ...)`, and callers pick one or the other from a setting and pass the same `hasLPCM` flag. `WMAAudioExporter2` honours the flag: for LPCM sources it puts `-acodec pcm_s16be` in front of `-i`, so ffmpeg decodes the raw samples as big-endian 16-bit PCM. `WAVAudioExporter` never reads the flag. It always builds `-i "source" -vn -acodec pcm_s16le "out"` and leaves ffmpeg to guess the input codec. So the same LPCM recording can be decoded one way when exported to WMA and probably another way when exported to WAV, purely because of the output format the user chose.

I want the WAV exporter to treat LPCM sources the way the compressed exporter does. I could copy the ternary into the WAV class. That would leave the input rule in two places that must agree, and they already disagree. Instead I build the input part in one small internal static helper and call it from both exporters. The helper is internal, so the public surface that callers and tests use stays the same. I also extend the WAV exporter's summary so it states the LPCM behaviour, as the WMA summary already does.

For LPCM the input codec option must come before `-i`, because in ffmpeg it applies to the next input. The output `-acodec pcm_s16le` stays after `-vn`, so the WAV is still little-endian 16-bit. Take hasLPCM true, source `a.vob` and output `a.wav`. Today the arguments are `-i "a.vob" -vn -acodec pcm_s16le "a.wav"`. With the change they become `-acodec pcm_s16be -i "a.vob" -vn -acodec pcm_s16le "a.wav"`. With hasLPCM false, nothing changes for either exporter. The WMA arguments for both flag values come out exactly as before, since the helper returns the same string the inline expression did.

The failing-source test calls the WAV exporter with hasLPCM false, so it still expects `AudioExporterException`. A test should check that a WAV export with hasLPCM true on an LPCM source returns 0 and produces a 16-bit WAV. It should also check that the WMA export still succeeds for both flag values.

@@ -16,7 +16,20 @@
         int ExportAudio(bool hasLPCM, string sourceFile, string outputFile, CancellationToken cancel, IProgress<int> progress);
     }
 
-    /// <summary>Audio as 16-bit PCM WAV.</summary>
+    /// <summary>Builds the ffmpeg input arguments shared by the audio exporters.</summary>
+    internal static class AudioExportArguments
+    {
+        /// <summary>LPCM sources carry big-endian 16-bit samples, so ffmpeg is told how to decode them.</summary>
+        public static string Input(bool hasLPCM, string sourceFile)
+        {
+            return (hasLPCM ? "-acodec pcm_s16be " : "") + $"-i \"{sourceFile}\"";
+        }
+    }
+
+    /// <summary>
+    /// Audio as 16-bit PCM WAV.
+    /// LPCM sources are read as big-endian 16-bit PCM.
+    /// </summary>
     public class WAVAudioExporter : IAudioExporter
     {
         private readonly bool createFFMpegReports;
@@ -28,7 +41,7 @@
 
         public int ExportAudio(bool hasLPCM, string sourceFile, string outputFile, CancellationToken cancel, IProgress<int> progress)
         {
-            return FFmpegTool.RunAsync($"-i \"{sourceFile}\" -vn -acodec pcm_s16le \"{outputFile}\"", createFFMpegReports, cancel, progress, null).GetAwaiter().GetResult();
+            return FFmpegTool.RunAsync($"{AudioExportArguments.Input(hasLPCM, sourceFile)} -vn -acodec pcm_s16le \"{outputFile}\"", createFFMpegReports, cancel, progress, null).GetAwaiter().GetResult();
         }
 
         public void Dispose() { }
@@ -51,7 +64,7 @@
 
         public int ExportAudio(bool hasLPCM, string sourceFile, string outputFile, CancellationToken cancel, IProgress<int> progress)
         {
-            string input = (hasLPCM ? "-acodec pcm_s16be " : "") + $"-i \"{sourceFile}\"";
+            string input = AudioExportArguments.Input(hasLPCM, sourceFile);
             return FFmpegTool.RunAsync($"{input} -vn \"{outputFile}\"", createFFMpegReports, cancel, progress, logger).GetAwaiter().GetResult();
         }
 
